The stimulate skill's gain readout assumes the buff always raises damage, critical and movement together. If a designer sets up a stimulate buff that lacks one of the three, using the skill throws before any buff is applied, so the caster gets nothing and the skill never reaches its end. The readout should list only the gains the buff really grants, with no gaps between them, and should not appear when there are none. The buffs must be applied in every case. A buff with all three gains should look exactly as it does today.

The readout for this skill is wired to one exact shape of buff. Execute fetches the BuffStimulate and immediately pulls an AttributeDamage, an AttributeCritical and an AttributeMovementRangeMax out of its modifiers, each with First. The comment above those lookups already admits the consequence: First throws InvalidOperationException when the buff has no modifier of the requested type. The three values have no other use than to fill three lines of text.

What makes this worse than a cosmetic flaw is where the lookups sit. They run before the VFX step is appended, before the loop that yields a TaskINodeBuffableAdd per buff, and before the TaskINodeSkillableSkillEnd at the bottom. An exception there leaves the iterator for good, so a missing line of text costs the caster the whole effect and the skill its proper ending. What the surrounding task runner then does with a failed enumerator still has to be checked, but nothing later in this method can run.

Take a stimulate buff with a damage modifier whose value is 2 and a movement modifier whose value is 3, and no critical modifier. Under the present lines the damage lookup succeeds, the critical lookup throws, and neither the VFX nor any buff add happens. Under the new lines the damage text goes on the first line, the movement text goes on the second, the third is never set, and the method carries on into the loop and finishes normally.

Now take the full buff, with damage 2, critical 10 and movement 3. Today the readout shows the three gains in that order, each in ColorConstant.upData, for 1.5. The new code collects the same three formatted texts in the same order and sets the same three lines with the same colour and duration. That case must not change at all, and I keep the localization terms and the GetValue calls as they are for that reason.

The smallest repair would be to swap First for FirstOrDefault and put a fallback text into the missing slot. I don't like it, because a fallback such as a zero gain tells the player about an effect the buff does not have, and an empty string leaves a hole in the middle of the readout. Collecting the texts that exist into a list and filling the lines from the top avoids both, and the list count then says how many setters to call.

Another option is to build the readout from every buff the loop adds, since GetBuffs can return more than the stimulate buff. The names in the HUD terms and the three typed lookups tie the readout to the stimulate buff, though, and I can't assume that every buff type exposes its modifiers the same way. Widening the readout would also alter what players see for skills that work today. I keep it about the stimulate buff and leave the loop to add everything, as its comment says.

I move the readout into its own private method, AppendGainReadout, which takes the stimulate buff. Execute then reads as a sequence again, with the lookup, the texts and the decision to show anything in one place. The old comment about GetValue versus the preview's GetRawValue moves with it, because it is still true and still the kind of thing someone would trip over when comparing the two.

Building the step conditionally means I can no longer write a single chained expression. The setters are chained today, so they most probably set the line on the step and return that same step; I call them as statements on a local and append that local afterwards. Whether StepHUDINodeTextInfoShow lays out nicely with its second or third line left unset is worth checking in the HUD. Separate setters suggest that it does, and filling from the first line is the safest arrangement either way.

When the buff has none of the three modifiers, the method returns before it creates a step, so no empty box appears over the caster. The VFX is still appended and the buffs are still added, and I say as much in the loop's comment. If the buff holds two modifiers of the same type, only the first is reported, which is exactly what First gives now. Adding values up would be a different feature with its own questions about how modifiers combine.

The closing StepWait uses 1.5, the same figure the readout is given. Once the readout lives in a separate method, two bare literals far apart invite someone to change one and forget the other, so I give the duration a private constant and use it in both places. The wait stays even when no readout is shown, because the buff VFX still plays and I don't want the pacing of the skill to depend on how a buff is configured. The value itself does not move.

The remaining adjustments are to comments. The description at the top promises a three-line readout, which stops being true, so it has to speak of one line per granted gain, up to three. Nothing about the public surface changes: both constructors and the Execute override keep their signatures, and the new method and constant are private. A caller notices a difference only for buffs that used to throw.

A test should pin down four buffs: one with all three modifiers, one missing critical, one with movement alone, and one with none of them. For each it should check the lines set on the readout, or that no readout step is appended, and that there is one add task per buff followed by the skill end task. The case with movement alone is the most telling, since its text has to land on the first line rather than the third.

@@ -1,7 +1,8 @@
 /*
  * Carries out the stimulate skill on the caster itself. It queues a praying animation, a 1.3 wait
- * and a one-shot sound on the caster. Then it queues a buff VFX and a three-line gain readout at
- * the caster, and yields a buff-add task with the caster as target for each of the skill's buffs.
+ * and a one-shot sound on the caster. Then it queues a buff VFX and a gain readout at the caster,
+ * with one line per gain the stimulate buff grants, up to three and none if there is no gain. It
+ * yields a buff-add task with the caster as target for each of the skill's buffs.
  * A closing wait is appended before base.Execute is yielded, and the skill-end task follows.
  */
 using UnityEngine;
@@ -34,6 +35,9 @@
 {
   public class TaskSkillStimulateOwnerExecute : TaskINodeSkillableSkillExecute
   {
+    // How long the gain readout is shown. The closing wait lasts just as long.
+    private const float GAIN_READOUT_DURATION = 1.5f;
+
     public TaskSkillStimulateOwnerExecute() { }
 
     public TaskSkillStimulateOwnerExecute(INodeSkillable nodeSkillable, ISkill skill) : base(nodeSkillable, skill) { }
@@ -62,12 +66,6 @@
       var buffable = item as INodeBuffable;
       var buffStimulate = skill.Get<SkillBehaviourTargetBuffable>().GetBuff<BuffStimulate>();
 
-      // These attributes only feed the readout. First throws InvalidOperationException if the
-      // stimulate buff has no modifier of that type.
-      var damageAttr = buffStimulate.GetModifiers().FilterCast<AttributeDamage>().First();
-      var criticalAttr = buffStimulate.GetModifiers().FilterCast<AttributeCritical>().First();
-      var movementAttr = buffStimulate.GetModifiers().FilterCast<AttributeMovementRangeMax>().First();
-
       AppendStep(
         new StepVFXPlay<VFX>(
           AssetLibrary.Get<VFXLibrary>().genericBuffAdded,
@@ -75,24 +73,18 @@
         )
       );
 
-      // Shows GetValue of each attribute for 1.5, while the prepare preview shows GetRawValue with
-      // -1.
-      AppendStep(
-        new StepHUDINodeTextInfoShow(item, 1.5f)
-          .SetLine1(I2LocalizationManager.Format(I2.Loc.ScriptLocalization.Effects.HUD_Gain_Damage, damageAttr.GetValue()), ColorConstant.upData)
-          .SetLine2(I2LocalizationManager.Format(I2.Loc.ScriptLocalization.Effects.HUD_Gain_Critical, criticalAttr.GetValue()), ColorConstant.upData)
-          .SetLine3(I2LocalizationManager.Format(I2.Loc.ScriptLocalization.Effects.HUD_Gain_Movement, movementAttr.GetValue()), ColorConstant.upData)
-      );
+      AppendGainReadout(buffStimulate);
 
       // Adds every buff of the skill's buffable behaviour, not only the stimulate buff the readout
-      // describes. Each add task is yielded in turn.
+      // describes, and does so whether or not the readout had a gain to show. Each add task is
+      // yielded in turn.
       foreach(var buff in skill.Get<SkillBehaviourTargetBuffable>().GetBuffs())
       {
         yield return Execute(new TaskINodeBuffableAdd(buffable, buff));
       }
 
       AppendStep(
-        new StepWait(1.5f)
+        new StepWait(GAIN_READOUT_DURATION)
       );
 
       // base.Execute is yielded after all steps above are appended, and the skill-end task only
@@ -100,5 +92,48 @@
       yield return base.Execute();
       yield return Execute(new TaskINodeSkillableSkillEnd(item, skill));
     }
+
+    // Lists the gains the stimulate buff grants, in the order damage, critical, movement. A type the
+    // buff has no modifier for takes up no line, and without any gain no readout is appended.
+    // Shows GetValue of each attribute, while the prepare preview shows GetRawValue with -1.
+    private void AppendGainReadout(BuffStimulate buffStimulate)
+    {
+      var damageAttr = buffStimulate.GetModifiers().FilterCast<AttributeDamage>().FirstOrDefault();
+      var criticalAttr = buffStimulate.GetModifiers().FilterCast<AttributeCritical>().FirstOrDefault();
+      var movementAttr = buffStimulate.GetModifiers().FilterCast<AttributeMovementRangeMax>().FirstOrDefault();
+
+      var gains = new List<string>();
+      if(damageAttr != null)
+      {
+        gains.Add(I2LocalizationManager.Format(I2.Loc.ScriptLocalization.Effects.HUD_Gain_Damage, damageAttr.GetValue()));
+      }
+      if(criticalAttr != null)
+      {
+        gains.Add(I2LocalizationManager.Format(I2.Loc.ScriptLocalization.Effects.HUD_Gain_Critical, criticalAttr.GetValue()));
+      }
+      if(movementAttr != null)
+      {
+        gains.Add(I2LocalizationManager.Format(I2.Loc.ScriptLocalization.Effects.HUD_Gain_Movement, movementAttr.GetValue()));
+      }
+
+      if(gains.Count == 0)
+      {
+        return;
+      }
+
+      // Filled from the first line down, so a missing gain leaves no gap.
+      var readout = new StepHUDINodeTextInfoShow(item, GAIN_READOUT_DURATION);
+      readout.SetLine1(gains[0], ColorConstant.upData);
+      if(gains.Count > 1)
+      {
+        readout.SetLine2(gains[1], ColorConstant.upData);
+      }
+      if(gains.Count > 2)
+      {
+        readout.SetLine3(gains[2], ColorConstant.upData);
+      }
+
+      AppendStep(readout);
+    }
   }
 }
